The legend panel can only be dismissed through its close button. On Android the hardware back button does nothing, which feels broken for a pop-up panel. Pressing back should close the legend with the same shrink animation, and scenes that don't want this should be able to turn it off. A close that is already running should not be restarted by another back press or button tap.

Today the panel closes only when something calls `closeActivityLineat`, most likely the close button's click handler. That starts the `closeActivity` coroutine. The coroutine scales `pestanyaEfecto` to zero over `tiempoMov` seconds, waits `tiempoMov + .2f`, and then destroys the GameObject. Nothing in the script watches for input. On Android the back button arrives as `KeyCode.Escape`, and the legend ignores it.

The wanted behaviour is that a back press does exactly what the close button does. I will add a small `Update` that checks `Input.GetKeyDown (KeyCode.Escape)` and calls `closeActivityLineat`. Reusing the existing public entry point keeps one closing path, so the animation and timing stay identical. The alternative is starting `closeActivity` directly from `Update`, which would split the logic. I will also add a public `cerrarConAtras` flag, defaulting to true, so a scene that handles back itself can turn the feature off in the inspector. That is the "option" side of the request.

Hooking up back exposes a gap. `Update` keeps running during the shrink, so a second press, or a press after a button tap, would start a second coroutine. That coroutine would issue another `ScaleTo` to zero, but the first `Destroy` would end it before it could call `Destroy` again. Nothing crashes, but the animation restarts partway through. A private `cerrando` flag, set the first time `closeActivityLineat` runs, makes later calls return early. Callers will notice one difference: calling `closeActivityLineat` twice used to start two coroutines and now starts one. The panel still ends up destroyed after the same delay.

For example, with the default `tiempoMov` of 0.5, pressing back today does nothing and the panel stays open. After the change, the panel shrinks over 0.5 s and is destroyed 0.7 s after the press. If the button is tapped at t=0 and back is pressed at t=0.3, today's code would ignore the back press and destroy the panel once at t=0.7. The new code ignores the second request, so there is a single shrink and a single destroy at t=0.7. With `cerrarConAtras` false, back is ignored just as it is today.

For tests: a component created with `AddComponent`, as the book tests do, still gets the new fields at their defaults, and nothing in `Start` changes. A test should check that calling `closeActivityLineat` twice leaves exactly one running close. After the wait, no `LeyendaLantatra2Script` instance should remain. It should also check that setting `cerrarConAtras` to false stops Escape from closing the panel. That check probably needs a play-mode test, since it drives input through `Update`.

@@ -14,6 +14,10 @@
 
 	public GameObject pestanyaEfecto;
 	private float tiempoMov = .5f;
+	// When true, the device back button (Escape) closes the legend just like the close button.
+	public bool cerrarConAtras = true;
+	// Set once closing has started so later requests do not restart the shrink animation.
+	private bool cerrando = false;
 	public Text tituloTxt;
 	public Text indexTxt;
 	public Text pintarTxt;
@@ -57,8 +61,20 @@
 
 		iTween.ScaleTo (pestanyaEfecto, iTween.Hash ("x", 1f, "y", 1f, "time", tiempoMov));
 	}
+	void Update ()
+	{
+		// On Android the hardware back button is reported as KeyCode.Escape.
+		if (cerrarConAtras && Input.GetKeyDown (KeyCode.Escape)) {
+			closeActivityLineat ();
+		}
+	}
 	public void closeActivityLineat ()
 	{
+		// Ignore repeated requests while the panel is already shrinking.
+		if (cerrando) {
+			return;
+		}
+		cerrando = true;
 		// Runs as a coroutine because closing must wait for the shrink animation before destroying
 		// the object.
 		StartCoroutine (closeActivity ());
